The crosshair tests pin down the normal paths but leave several edge cases open. Nothing checks a label whose text becomes empty, blank or only tags, which is where stale glyph quads could linger. The overlay is never shown taking a label back once it can draw again. A character outside the font's plane is not tried. A bracket the game fades fully out could be mistaken for an unset alpha. The gold fallback path is never shown restoring its colours when the option is turned off. These cases need tests that fail if the behaviour regresses.

The tests in this class drive Railgunner's crosshair through a fake game. They check three things: the palette colours under the trigger skin, the restore to the snapshot colours under another skin or with the option off, and the ZZZ font overlay that replaces the native TMP labels. Each test proves one path works when its input is ordinary. None of them pushes on input at the edges of what the style and the overlay must cope with. Those edges are where a restyling component that runs every frame usually goes wrong.

The first gap is alpha. `TriggerCrosshairTakesThePaletteAndGivesTheNativeColoursBackForAnotherSkin` fades the right bracket to 0.3 and checks that the style keeps that alpha while recolouring to Line. It never tries an alpha of exactly zero. Zero is the value a careless "if alpha is unset, use the palette's" check would catch. The game fading a bracket fully out is ordinary, so a style that snapped it back to 0.85 would make an invisible bracket visible. I want the left bracket faded to alpha 0 after the existing right-bracket step. After one frame I check `Same(Line, 0f, left.color)`.

Faded to zero, the left bracket's restored colour must keep the 0 alpha in the final snapshot loop, just as the right bracket keeps 0.3. I extend the ternary in the foreach to `image == bracket ? 0.3f : image == left ? 0f : native[image.name].a`. I also rewrite the comment above the loop, which currently speaks of only one faded bracket and would become false.

Take `new Color(1f, 0f, 0f, 0f)` on the left bracket as an example. Today no test sets it, so a style that read zero as missing and wrote 0.85 would pass. With the new lines that style fails both on `Same(Line, 0f, ...)` and in the restore loop.

The second gap is the fallback path in `ACrosshairWithoutTheReadyFlavorIsTurnedGoldInstead`. With the "Flavor, Ready" child renamed, the crosshair gets no `TriggerCrosshairStyle`. The reddish left bracket still turns gold and the dot keeps its colour at 0.9 alpha. Whatever does that recolouring is not the style component, which the test asserts is absent. So the restore that `TheOptionOffOrANativeBodyLeavesTheNativeColours` proves for the normal path says nothing about this one.

I add `Plugin.CrosshairEnabled.Value = false`, two frames, and the same per-Image snapshot comparison used elsewhere. The snapshot is taken before any frame runs, so comparing against `native[image.name].a` checks the alpha came back too, not just the hue. That matters here because the dot's alpha changed to 0.9 while its colour did not.

The third gap is labels with nothing to draw. `EachGlyphIsPlacedByTheLabelsSizeAndAlignments` already shows that a space draws no quad. It does not show what happens when a label that was drawing five glyphs becomes empty. The risk is stale geometry: an overlay that only rebuilds when it has glyphs would keep showing the old word.

I add a theory over `""`, `"   "` and `"<b></b>"`. Each case first asserts the 20 vertices of the native text, so the later emptiness cannot be vacuous. It then sets the text, runs two frames, and expects an empty mesh and a zero `Populated.currentIndexCount`. None of these texts has a character the font lacks. The missing-character theory shows that such a character brings the native label back, so the label should stay disabled. The native label would draw nothing visible either, but flipping it on and off on empty text would be needless churn.

For the example `"   "`: before the change in text the overlay has 20 vertices and 30 indices from the five glyphs of "ready". After the two frames it must have 0 and 0, and `label.enabled` stays false.

The fourth gap is in the missing-character case. `TheNativeLabelComesBackWhereTheOverlayCannotDraw` uses `'@'`, an ordinary char the font lacks. A character outside the Basic Multilingual Plane reaches the overlay as a surrogate pair. The font lookup works per char, as the `"ready"[k]` calls to `TryGet` show, so each half is its own lookup. An overlay that skipped unpaired surrogates, or indexed past them, could hide the label while drawing nothing for that character. I add an `InlineData("character outside the BMP")` row that sets `"Ready \U0001F600"`. The rest of the theory is shared, so the same assertions apply: the label returns and the overlay mesh is empty. I update the comment about `'@'` so it covers both halves of the pair as well.

The fifth gap is the reverse direction. Every test that brings the native label back stops there, so a one-way latch would pass: once the overlay gave up it would never take the label again. I add a theory over the three reversible conditions; "no font" is not reversible within one run. It records the label's text, applies the condition, confirms the label is back, then undoes all three at once: the text restored, `ZzzFont` and `CrosshairEnabled` set true. Undoing all three is harmless, since only one was changed. After two frames the label must be hidden again. The mesh must have the 20 vertices of "<b>READY</b>", and its first vertex must carry `Color32(255, 241, 187, 217)`, the same value the label test pins for Line at the label's alpha.

For the crosshair option case this also shows the style reattaching to a crosshair it had released. So I also check the dot is Gold at 0.9 again. That value holds in the other two cases too, since they never touched the colours.

I keep these as separate tests rather than folding them into the existing theories. The existing ones each state one outcome. A test that checks "comes back" and "goes away again" in one body would blur which half failed. The new recovery theory repeats the three condition lines from the existing one instead of sharing a helper. The file writes each scenario out in full, and three lines do not earn an abstraction.

I call only what the file already uses: `Game`, `Game.Frames`, `Game.Mesh`, `Part`, `Overlay`, `Same`, `Colours`, the two `Plugin` settings and `Populated.currentIndexCount`. I add no import, since `List<UIVertex>` and `Color32` are already in scope. I assume the fixture resets the plugin settings between tests, as the existing tests probably rely on when they set values false and never restore them. No existing assertion is loosened. The only changed existing check is the restore loop's alpha, which gains an extra case for the newly faded bracket.

@@ -77,12 +77,18 @@
             // The style recolours the faded bracket but keeps the alpha the game set.
             Same(Line, 0.3f, bracket.color);
 
+            Image left = Part<Image>(crosshair, "Dynamic, Left Bracket");
+            left.color = new Color(1f, 0f, 0f, 0f); // the game fades it out entirely
+            Game.Frames(1);
+            // A zero alpha is the game's too, not a missing one to fill with the palette's 0.85.
+            Same(Line, 0f, left.color);
+
             // After the native skin every Image returns to its snapshot colour, except that the
-            // faded bracket keeps the game's 0.3 alpha.
+            // faded brackets keep the game's alphas: 0.3 on the right and 0 on the left.
             Game.Apply(body, "skinRailGunnerDefault");
             Game.Frames(2);
             foreach (Image image in crosshair.GetComponentsInChildren<Image>(true))
-                Same(native[image.name], image == bracket ? 0.3f : native[image.name].a, image.color);
+                Same(native[image.name], image == bracket ? 0.3f : image == left ? 0f : native[image.name].a, image.color);
         }
 
         [Theory]
@@ -120,6 +126,12 @@
             Same(new Color(1f, 0.81f, 0.14f), 0.85f, Part<Image>(crosshair, "Dynamic, Left Bracket").color); // reddish: gold
             Same(native["Static, Dot"], 0.9f, Part<Image>(crosshair, "Static, Dot").color);                    // white: kept
             Assert.Null(crosshair.GetComponentInChildren<TriggerTextGraphic>(true));
+
+            // The gold fallback is undone by the option too, even without a TriggerCrosshairStyle:
+            // the bracket loses its gold and the dot its 0.9 alpha.
+            Plugin.CrosshairEnabled.Value = false;
+            Game.Frames(2);
+            foreach (Image image in crosshair.GetComponentsInChildren<Image>(true)) Same(native[image.name], native[image.name].a, image.color);
         }
 
         [Fact]
@@ -174,6 +186,28 @@
             Assert.Equal(new Vector3(x0 + 56f, top - 28f), mesh[8].position);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("<b></b>")]
+        public void ALabelWithNothingToDrawStaysHiddenAndClearsTheOverlay(string text)
+        {
+            using var game = new Game();
+            GameObject crosshair = Crosshair(game.Spawn());
+            TMP_Text label = Part<TMP_Text>(crosshair, "Ready Label");
+            Game.Frames(3);
+            // The quads of "<b>READY</b>" are drawn first, so the empty mesh below shows they were
+            // cleared rather than never drawn.
+            Assert.Equal(20, Game.Mesh(Overlay(label)).Count);
+            label.text = text;
+            Game.Frames(2);
+            // No character is missing from the font, so the overlay keeps the label hidden; it
+            // only has nothing left to draw.
+            Assert.False(label.enabled);
+            Assert.Empty(Game.Mesh(Overlay(label)));
+            Assert.Equal(0, Overlay(label).Populated.currentIndexCount);
+        }
+
         [Fact]
         public void GaugeTemplateLabelsAreDrawnFromTheZzzFontToo()
         {
@@ -195,6 +229,7 @@
 
         [Theory]
         [InlineData("missing character")]
+        [InlineData("character outside the BMP")]
         [InlineData("ZZZFont off")]
         [InlineData("TriggerCrosshair off")]
         [InlineData("no font")]
@@ -209,9 +244,10 @@
             // check.
             if (condition == "no font") Assert.Contains("Trigger font unavailable; native labels retained", game.Log);
             else Assert.False(label.enabled);
-            // The font lacks '@', and one such character is enough to bring back the whole native
-            // label.
+            // The font lacks '@' and both halves of a surrogate pair, and one such character is
+            // enough to bring back the whole native label.
             if (condition == "missing character") label.text = "Ready @";
+            if (condition == "character outside the BMP") label.text = "Ready \U0001F600";
             if (condition == "ZZZFont off") Plugin.ZzzFont.Value = false;
             if (condition == "TriggerCrosshair off") Plugin.CrosshairEnabled.Value = false;
             Game.Frames(2);
@@ -220,5 +256,36 @@
             // twice.
             Assert.Empty(Game.Mesh(Overlay(label)));
         }
+
+        [Theory]
+        [InlineData("missing character")]
+        [InlineData("ZZZFont off")]
+        [InlineData("TriggerCrosshair off")]
+        public void TheOverlayTakesTheLabelBackOnceItCanDrawAgain(string condition)
+        {
+            using var game = new Game();
+            GameObject crosshair = Crosshair(game.Spawn());
+            TMP_Text label = Part<TMP_Text>(crosshair, "Ready Label");
+            Game.Frames(3);
+            string text = label.text;
+            if (condition == "missing character") label.text = "Ready @";
+            if (condition == "ZZZFont off") Plugin.ZzzFont.Value = false;
+            if (condition == "TriggerCrosshair off") Plugin.CrosshairEnabled.Value = false;
+            Game.Frames(2);
+            Assert.True(label.enabled);
+
+            // Undoing the condition hands the label back to the overlay rather than leaving the
+            // native label latched on.
+            label.text = text;
+            Plugin.ZzzFont.Value = true;
+            Plugin.CrosshairEnabled.Value = true;
+            Game.Frames(2);
+            Assert.False(label.enabled);
+            List<UIVertex> mesh = Game.Mesh(Overlay(label));
+            Assert.Equal(20, mesh.Count);                                  // "<b>READY</b>" again
+            Assert.Equal(new Color32(255, 241, 187, 217), mesh[0].color);  // line colour, the label's alpha
+            // The style is back on the crosshair as well, not only on its labels.
+            Same(Gold, 0.9f, Part<Image>(crosshair, "Static, Dot").color);
+        }
     }
 }
